Pausing the game only half-freezes a note. Its tap timer stops, but growing and floating carry on. A note caught shrinking after a miss is abandoned at partial size, tappable again and never freed, so its slot is lost.

Pausing should hold a note in whatever phase it is in, whether growing, floating, waiting or shrinking, and resuming should carry on from there. Only notes whose tap time is still running should be tappable during a pause. Flights to the progress bar keep going. A note sent flying before it finishes growing should jump to full size and stay marked as in flight until it lands.

StopWaitT and ContinueWaitT are meant to freeze a note while the game pauses, yet they only know about the tap timer. StopWaitT pauses _waitScaleT, kills _scaleT and switches the collider on. ContinueWaitT plays _waitScaleT forward and does nothing else. A note goes through more phases than that, and each of the others is either ignored or damaged by a pause.

The damage is worst in the shrink. When the timer runs out, the callback in Instance sets state to 3, turns the collider off, sends the miss notification and starts a 0.3 s shrink held in _scaleT. Only that shrink's completion hides the bundle and puts state back to 0. StopWaitT kills the shrink, so its completion never fires, and ContinueWaitT has nothing left to resume.

Take a pause 2.4 s after the spawn. The 2.3 s timer has finished, the miss has gone out and the shrink is 0.1 s in, so the linear scale has dropped from 1.5 to 1.0. Under the present lines the note stays at 1.0 with state at 3 and its collider on. Resuming plays a finished timer, which achieves nothing. With the new lines the shrink is held at 1.0, runs its remaining 0.2 s after the resume, and then hides the bundle and sets state to 0.

This matters to the rest of the program because the notes window keeps four of these controllers and compares state with the StateType values, and 0 is the value that marks a slot as free to spawn. A slot stuck at 3 never matches that value, so the window probably stops using it. Switching the collider on during the shrink adds a second fault: a note already counted as missed can be tapped and send a hit as well.

The grow has a different gap. It is started without keeping a handle, so a pause cannot reach it. Pause 0.1 s after a respawn, when the scale has gone from zero to 0.5, and today the note keeps growing to 1.5, sets state to 1 and starts to float while its timer stands still. Once the grow is held as well, the scale waits at 0.5 with 2.2 s of tap time left, and both move on together after the resume.

So I give the grow its own field, _growT, next to _scaleT. I also split the tail of Instance into GrowIn, OpenTapWindow and MissAndShrink, one for each tween that a pause has to handle. The durations, scales, easing, links and notification stay as they are, and the timer still starts in the same call as the grow. What changes there is that each phase has a name and a handle.

StopWaitT then pauses _growT, the float and _scaleT, whichever of them happens to be running. Pausing a tween that has already finished or been killed is harmless in DOTween, and the null-conditional calls cover a note that has never spawned. I don't need a record of which phase was interrupted, because the live tween is that record.

The collider needs more care. Switching it on during a pause is deliberate, since the existing comment says the note can still be tapped then, and I keep that for a note whose timer is live. For a note that is shrinking, free or already tapped it is wrong. The condition is therefore whether _waitScaleT is still active, with an explicit null check in front because I don't want to lean on how a given DOTween version treats IsActive on null. A paused tween still counts as active, so calling StopWaitT twice does no harm.

I considered testing state instead of the timer. State is not 1 until the grow completes, although the collider is already on and the timer already running, so a check on state would treat a growing note as closed. State may also still be 1 after a tap that has not yet turned into a flight. The timer answers exactly the question the collider cares about.

On resume, ContinueWaitT plays the grow, the shrink and the timer. Any that have ended ignore the call. The float is different, because its sequence is built once and looped forever, so it is always alive once it exists and a blind Play would set it moving on a hidden, shrinking or flying note. I restart it only when state is StateType.按2. A note that was paused while growing gets its float from the completion of the grow instead.

Being able to hold the grow makes an existing overlap in MoveToGirl more serious. MoveToGirl stops the float and sets state to 2, but a grow that is still running later sets state back to 1 and starts the float again. If the flight starts 0.1 s after the spawn, the grow finishes at 0.3 s and overwrites the 2, contradicting the comment that state returns to 0 only after the flight completes. If the grow were paused and the note tapped, the resume could even enlarge a note that had already landed.

Completing the grow at the top of that sequence settles both cases. Complete runs the callback straight away, so scale becomes 1.5, state becomes 1 and the float starts, and the next two statements stop the float and set state to 2. Killing the grow would also avoid the overwrite, but the note would then fly at whatever partial size it had reached. Today such a note reaches full size on the way, so a jump to full size is the closer match.

I leave the flight alone during a pause. Neither method touches it today, and a note can be tapped while paused, so holding flights could leave the hit that the player just made hanging. The window may also wait for a flight to land before it resumes the others. That would have to be checked before anyone extends the freeze to flights. Both methods keep their names and signatures, and the header comment needs to describe the wider freeze.

A test should pause during each phase and look at scale, state and the collider before and after the resume. The key case is the pause at 2.4 s: the collider stays off, only one miss is sent, and state reaches 0 about 0.2 s after resuming. Others should check that a pause at 0.1 s holds the scale, that a waiting note stays tappable while paused, and that a flight begun at 0.1 s still reads 2 at 0.3 s. A last one should pause and resume around a flight and confirm that the float does not restart.

@@ -3,8 +3,9 @@
  * bundle, grows it, makes it float, and starts a 2.3 s timer that counts as a miss and shrinks the
  * note if nothing taps it. OnPointerDown kills that timer and sends the hit with the note's index.
  * MoveToGirl then flies the bundle to the progress-bar icon position set by SetCharacterPos and
- * resets it. state records each phase, and StopWaitT and ContinueWaitT freeze and resume the timer
- * while the game pauses.
+ * resets it. state records each phase. While the game pauses, StopWaitT freezes the note in its
+ * current phase (growing, floating, waiting for a tap or shrinking) and ContinueWaitT resumes it
+ * from there. A flight is never held.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -66,6 +67,10 @@
 
         private BundleController_035 _ins;
 
+        // Grow tween of the current spawn. Its completion makes the note tappable.
+        private Tween _growT;
+
+        // Shrink tween after a miss. Its completion frees the note.
         private Tween _scaleT;
 
         private Tween _flowTween;
@@ -118,29 +123,44 @@
             _ins.SetBunddleIcon(true);
             _ins.ShowEffect();
 
+            GrowIn();
+            OpenTapWindow();
+        }
+
+        private void GrowIn()
+        {
             // Grows from the current scale, which is zero after a previous flight or timeout, to
             // 1.5 over 0.3 s. The note then becomes tappable and starts floating.
-            _ins.transform.DOScale(1.5f, 0.3f).SetEase(Ease.Linear).SetLink(_ins.gameObject).OnComplete(() =>
-            {
-                state = 1;
+            _growT = _ins.transform.DOScale(1.5f, 0.3f).SetEase(Ease.Linear).SetLink(_ins.gameObject).OnComplete(() =>
+            {
+                state = StateType.按2;
                 StartFlow();
             });
+        }
+
+        private void OpenTapWindow()
+        {
             float timer = 0f;
             // A 2.3 s dummy tween used as the tap window. A tap kills it. If it completes, the
-            // note counts as missed: the collider turns off and the note shrinks over 0.3 s before
-            // it is hidden and freed.
+            // note counts as missed.
             _waitScaleT = DOTween.To(() => { return timer; }, (x) => { timer = x; }, 1f, 2.3f).SetLink(gameObject).OnComplete(() =>
-			{
-			    state = 3;
-				Box.enabled = false;
-				AppCore.Facade.SendNotification("interaction_0x5973cmds_miss_callback");
-				StopFlow();
-				_scaleT = _ins.transform.DOScale(0f, 0.3f).SetEase(Ease.Linear).SetLink(_ins.gameObject).OnComplete(() =>
-				{
-					_ins.Hide();
-					state = 0;
-				});
-			});
+            {
+                MissAndShrink();
+            });
+        }
+
+        private void MissAndShrink()
+        {
+            // The collider turns off and the note shrinks over 0.3 s before it is hidden and freed.
+            state = 3;
+            Box.enabled = false;
+            AppCore.Facade.SendNotification("interaction_0x5973cmds_miss_callback");
+            StopFlow();
+            _scaleT = _ins.transform.DOScale(0f, 0.3f).SetEase(Ease.Linear).SetLink(_ins.gameObject).OnComplete(() =>
+            {
+                _ins.Hide();
+                state = StateType.入口2;
+            });
 	    }
 
         //移动到公主身上
@@ -152,6 +172,9 @@
             _ins.SetBunddleIcon(false);
             _ins.SetTailEffect(true);
             _ins.HideEffect();
+            // An early tap can start the flight before the note is fully grown. Finishing the grow
+            // here keeps its callback from changing state or restarting the float in mid-flight.
+            _growT?.Complete();
             StopFlow();
             // While state is 2 the note is in flight. It returns to 0 only after the flight
             // completes.
@@ -194,18 +217,36 @@
         //暂停波纹动画
         public void StopWaitT()
         {
-            // Pausing keeps the remaining tap time. The collider is re-enabled so the note can
-            // still be tapped while the game is paused.
-            _waitScaleT.Pause();
-            _scaleT.Kill();
-            Box.enabled = true;
+            // Holds whichever phase is running. Tweens that have already ended ignore the call. A
+            // shrink is paused, not killed, because only its completion frees the note.
+            _growT?.Pause();
+            _scaleT?.Pause();
+            StopFlow();
+
+            // Pausing keeps the remaining tap time. While some is left, the collider is enabled so
+            // the note can still be tapped while the game is paused. A missed, tapped or free note
+            // keeps its collider as it is.
+            if (_waitScaleT != null && _waitScaleT.IsActive())
+            {
+                _waitScaleT.Pause();
+                Box.enabled = true;
+            }
         }
 
         //恢复波纹
         public void ContinueWaitT()
         {
-            // Resumes the paused timer from where it stopped.
-            _waitScaleT?.PlayForward();
+            // Resumes the paused phase and the tap timer from where they stopped.
+            _growT?.Play();
+            _scaleT?.Play();
+            _waitScaleT?.Play();
+
+            // The float sequence never ends by itself, so it restarts only for a note that is
+            // fully grown and not shrinking, flying or free.
+            if (state == StateType.按2)
+            {
+                StartFlow();
+            }
         }
 
         public void StartFlow()
